The DI oscillator bands judge each lookback length purely on whether its spread is at least zero. In a flat market, a spread that wobbles a fraction of a point around zero flips its row between the two fill colours and moves the total by 10 each time, so noise looks like a trend change.

Let callers set a neutral zone around zero through a `NeutralSpread` property. A spread inside it should count half towards the total and leave its row unfilled. Negative widths should be refused. With the default of zero, the scores and drawing must stay as they are now.

Each of the ten flags comes from a test such as `IF(DIOsc5 >= 0, 1, 0)`, so the only thing that survives from a spread is its sign. A spread of 25 and a spread of 0.01 both score 1, and a spread of -0.01 scores the same 0 as a spread of -25. The size of the gap between the plus and minus indicators is lost at this step, and everything after it works on the flags.

That matters most when the market goes sideways, because that is when the two directional indicators sit close together and their difference hovers around zero. Take a spread that goes from 0.4 to -0.4 between two bars. Under the present test its flag goes from 1 to 0, `Total` drops by 10 and the row changes fill, although almost nothing has happened. Several lengths can do this at once, and then the total swings on noise.

The three-bar average in `TotalA` softens the number but does not address the cause. It smooths real turns just as much as false ones, and it does nothing for the strip, whose fills read the flags directly. A longer average would only add lag. The information needed is the size of the spread, so the place to act is where the spread becomes a flag.

I want a third state, then: neutral, worth 0.5, for a spread within a chosen distance of zero. Half a point is the natural score because it sits midway between up and down, so a neutral length pulls the total towards neither end. It also keeps the scale intact: ten flags times 10 still runs from 0 to 100, only now it can land on multiples of 5 as well.

I compute the flag as the average of two tests of the kind already in use, one against the upper edge of the zone and one against the lower edge. A spread that passes both gives 1, one that passes only the lower gives 0.5, and one that passes neither gives 0. A nested `IF` would express the same thing, but it would mix a constant branch with a series branch. Two flat tests keep the constant 1 and 0 branches the flags have today. The rule goes into one small helper, `TrendFlag`, because repeating a two-sided test ten times invites a slip in one of them.

With a width of zero the two edges coincide, so both tests are the same test as today's and their average is exactly 1 or 0. The zero spread still scores 1. This also covers early bars where an indicator may have no value yet: whatever the comparison does with such a bar now, both halves do the same, so the average should come out as it does at present. That is the main reason I prefer this form to one that falls through to neutral when neither side matches.

The edges need a definite reading. Because both comparisons are `>=`, a spread exactly at the upper edge scores 1 and a spread exactly at the lower edge scores 0.5. The zone therefore includes its lower end and excludes its upper end. Ties go to the higher state at both edges, which is the same leaning the present code has at zero, so I keep it and state it in the property's comment.

To put numbers on it, suppose seven lengths have a spread of 6 and the other three stand at 0.4, -0.3 and 1.1. Today the flags add up to nine and `Total` is 90. If the 0.4 slips to -0.4 on the next bar, `Total` becomes 80. With `NeutralSpread` at 2, the three small spreads score 0.5 each, the sum is 8.5 and `Total` is 85 on both bars. A spread of 6 is outside the zone and still scores a full 1.

The drawing needs no new series. For the top row, `AR50green` fills where `A50 == 1` and `AR50red` where `A50 == 0`, so a flag of 0.5 meets neither condition and the row stays unfilled. The tracks are chosen by `A50 == 1` with everything else taking the other order, so a neutral bar still has both tracks on the edges of its row. The lower rows are described as following the same pattern. I did consider a third, grey fill per row, but that would lengthen the returned package, and anything that reads those series by position could be affected. An empty row already reads as undecided.

The setting is a plain property on the indicator with a default of 0, and the constructor still takes no arguments, so code that creates the class as it does today should be unaffected. Whether the charting host offers a way to edit such a value on screen still has to be checked; I do not rely on it. A negative width has no meaning and would turn the two edges around, so the setter throws for it. The check is written as a negated `>=` so that NaN is refused too, since NaN would otherwise fail every comparison and silently push all flags to 0.

Several comments become false once a third state exists and have to move with the code: the summary of the scoring at the top, the remark that the class keeps no fields, the note that `Total` is always a multiple of 10, the description of when the tracks swap, and the claim that every bar meets exactly one fill condition. They are what the next reader will trust, so leaving them would be worse than having none.

A test should first pin the default: the same data must give the same flags, including 1 for a zero spread. Then, with a width of 2, spreads of 2, 1.9, 0, -2 and -2.1 should score 1, 0.5, 0.5, 0.5 and 0. Ten neutral lengths should total 50, with no fill in any row. Setting -1 or NaN should throw and leave the previous width in place, which it does because the assignment comes after the check.

@@ -1,7 +1,8 @@
 /*
  * Scores price trend over ten lookback lengths, 7 through 70 bars in steps of 7. For each length
  * it takes the spread between the plus and minus directional indicators and turns it into a 1 or
- * 0, depending on whether the spread is at least zero. The ten flags are summed and scaled into a
+ * 0, depending on whether the spread is at least zero, or into 0.5 when a neutral zone around zero
+ * is set and the spread falls inside it. The ten flags are summed and scaled into a
  * 0–100 total, which is also smoothed by a short moving average. Each flag also drives one
  * horizontal row of a strip drawn between fixed band levels from 100 down to 0. Run builds all
  * series in one pass and returns the plotted ones as a single package.
@@ -13,12 +14,31 @@
 namespace VALLATRO.HK
 {
     /// <summary>
-    /// Indicator listed under the "HK" category. It keeps no fields, so all state lives in the
-    /// series built inside each Run call.
+    /// Indicator listed under the "HK" category. Its only field is the neutral zone setting;
+    /// everything else lives in the series built inside each Run call.
     /// </summary>
     [UserCategory("HK")]
     public class HK_Oracle_Bands_DI_Osc_7_Thru_70 : FormulaBase
     {
+
+        private double neutralSpread = 0;
+
+        /// <summary>
+        /// Half-width of the neutral zone around a zero spread, in the units of the spread itself.
+        /// A spread from minus this value up to, but not including, plus this value scores 0.5 and
+        /// leaves its row unfilled. The default of 0 means there is no neutral zone.
+        /// </summary>
+        public double NeutralSpread
+        {
+            get { return neutralSpread; }
+            set
+            {
+                // Written as a negated test so that NaN is refused along with negative values.
+                if (!(value >= 0))
+                    throw new System.ArgumentOutOfRangeException("value", "NeutralSpread must be zero or greater.");
+                neutralSpread = value;
+            }
+        }
 
         public HK_Oracle_Bands_DI_Osc_7_Thru_70()
         {
@@ -47,20 +67,22 @@
             FormulaData DIOsc40 = PDI(HIGH, LOW, CLOSE, 56) - MDI(HIGH, LOW, CLOSE, 56); DIOsc40.Name = "DIOsc40";
             FormulaData DIOsc45 = PDI(HIGH, LOW, CLOSE, 63) - MDI(HIGH, LOW, CLOSE, 63); DIOsc45.Name = "DIOsc45";
             FormulaData DIOsc50 = PDI(HIGH, LOW, CLOSE, 70) - MDI(HIGH, LOW, CLOSE, 70); DIOsc50.Name = "DIOsc50";
-            // A zero spread counts as 1 because the test is >= 0, so a bar where the plus and
-            // minus indicators are equal scores as positive.
-            FormulaData A5 = IF(DIOsc5 >= 0, 1, 0); A5.Name = "A5";
-            FormulaData A10 = IF(DIOsc10 >= 0, 1, 0); A10.Name = "A10";
-            FormulaData A15 = IF(DIOsc15 >= 0, 1, 0); A15.Name = "A15";
-            FormulaData A20 = IF(DIOsc20 >= 0, 1, 0); A20.Name = "A20";
-            FormulaData A25 = IF(DIOsc25 >= 0, 1, 0); A25.Name = "A25";
-            FormulaData A30 = IF(DIOsc30 >= 0, 1, 0); A30.Name = "A30";
-            FormulaData A35 = IF(DIOsc35 >= 0, 1, 0); A35.Name = "A35";
-            FormulaData A40 = IF(DIOsc40 >= 0, 1, 0); A40.Name = "A40";
-            FormulaData A45 = IF(DIOsc45 >= 0, 1, 0); A45.Name = "A45";
-            FormulaData A50 = IF(DIOsc50 >= 0, 1, 0); A50.Name = "A50";
-            // Sum of ten 0/1 flags times 10, so Total is always one of 0, 10, ..., 100. For
-            // example, seven non-negative spreads give 70.
+            // Each flag is 1, 0.5 or 0. With NeutralSpread at 0 there is no 0.5, and a zero spread
+            // counts as 1, so a bar where the plus and minus indicators are equal scores as
+            // positive.
+            FormulaData A5 = TrendFlag(DIOsc5); A5.Name = "A5";
+            FormulaData A10 = TrendFlag(DIOsc10); A10.Name = "A10";
+            FormulaData A15 = TrendFlag(DIOsc15); A15.Name = "A15";
+            FormulaData A20 = TrendFlag(DIOsc20); A20.Name = "A20";
+            FormulaData A25 = TrendFlag(DIOsc25); A25.Name = "A25";
+            FormulaData A30 = TrendFlag(DIOsc30); A30.Name = "A30";
+            FormulaData A35 = TrendFlag(DIOsc35); A35.Name = "A35";
+            FormulaData A40 = TrendFlag(DIOsc40); A40.Name = "A40";
+            FormulaData A45 = TrendFlag(DIOsc45); A45.Name = "A45";
+            FormulaData A50 = TrendFlag(DIOsc50); A50.Name = "A50";
+            // Sum of ten flags times 10, so Total runs from 0 to 100. Without a neutral zone it
+            // moves in steps of 10: seven non-negative spreads give 70. A neutral flag adds 5, so
+            // seven positive and two neutral spreads give 80.
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
             // Three-bar moving average of Total, plotted with it. It can fall between the steps:
             // values 70, 70, 80 average to about 73.3.
@@ -89,15 +111,16 @@
             FormulaData band11 = band10 - BandWidth; band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack");
             // The 70-bar flag A50 owns the top row, between band1 and band2, and each lower row
             // uses the next shorter length. When A50 is 1, track1 sits on band1 and track2 on
-            // band2; when it is 0 the two swap. Either way the pair spans the same row, 100 to 90,
+            // band2; when it is 0 or 0.5 the two swap. Either way the pair spans the same row, 100 to 90,
             // and only their order follows the flag.
             FormulaData track1_AR50 = IF(A50 == 1, band1, band2); track1_AR50.Name = "track1_AR50"; track1_AR50.SetAttrs("width2,ColorBlack");
             FormulaData track2_AR50 = IF(A50 == 1, band2, band1); track2_AR50.Name = "track2_AR50"; track2_AR50.SetAttrs("width2,ColorBlack");
             // Fills between the two tracks only on bars where A50 is 1, using the brush given in
             // SetAttrs. No Name is set on this fill series.
             FormulaData AR50green = FILLRGN(A50 == 1, track1_AR50, track2_AR50); AR50green.SetAttrs("Brush#70008000");
-            // Companion fill for bars where A50 is 0, with its own brush. Since A50 is always 0 or
-            // 1, each bar of the row meets exactly one of the two fill conditions.
+            // Companion fill for bars where A50 is 0, with its own brush. A bar with A50 at 0 or 1
+            // meets exactly one of the two fill conditions. A neutral bar, with A50 at 0.5, meets
+            // neither, so the row stays unfilled between its two tracks.
             FormulaData AR50red = FILLRGN(A50 == 0, track1_AR50, track2_AR50); AR50red.SetAttrs("Brush#70800000");
             // Same pattern one row lower, 90 to 80, driven by the 63-bar flag. Each following
             // block moves down one band and uses the next shorter length.
@@ -167,6 +190,19 @@
         } //Run
 
         /// <summary>
+        /// Scores one spread against the neutral zone: 1 at or above its upper edge, 0 below its
+        /// lower edge, 0.5 in between.
+        /// </summary>
+        private FormulaData TrendFlag(FormulaData spread)
+        {
+            // The flag is the average of one test per edge. With NeutralSpread at 0 both tests are
+            // the same, so the result is only ever 1 or 0.
+            FormulaData aboveUpper = IF(spread >= NeutralSpread, 1, 0);
+            FormulaData aboveLower = IF(spread >= -NeutralSpread, 1, 0);
+            return (aboveUpper + aboveLower) / 2;
+        }
+
+        /// <summary>
         /// Display name returned to the host. The Description below is an empty string.
         /// </summary>
         public override string LongName { get { return "Bands"; } }
